When a $$-delimited body is reordered, a wrapped compound statement can lose its topological level. The level is read from one statement only, normally the first inner one. If that statement carries no level, the whole compound counts as undecorated, even when a later inner statement, a nested compound or the compound itself has a level. It then sorts by the highest level seen so far and can land after statements that depend on it.

Such a compound should sort by the level it does contain. Compounds whose level is already found must keep that level, and compounds without any level must behave as they do today.

The sort key of each statement comes from GetTopologicalLevel. For an SfStat wrapper, it passes the wrapped statement to GetOriginalPositionStatement, reads one decoration through AssessmentDecorations.GetDecorationTopologicalLevel, and compares the result with -1. If the result is -1, the key becomes context.LastIndex, the highest level seen so far.

The weak point is that only one statement is ever asked. According to its summary, GetOriginalPositionStatement picks the first inner statement when a compound is non-empty and starts with an SfStat, and the statement itself otherwise. That works when the decorated statement comes first. When a compound opens with an undecorated statement and the decorated one follows, the lookup returns -1. The code then treats the compound as having no level, although the level sits one entry further on.

The fallback to LastIndex is reasonable for a statement that truly has no level, because it keeps that statement behind everything before it. For a compound that does have a level, it is wrong: the key then depends on what happened to precede the compound rather than on its own dependencies. Take a body with statement A at level 3, then a compound C whose first inner statement is undecorated and whose second has level 1, then statement B at level 2. Assume LastIndex starts at 0. Today A gets 3 and raises LastIndex to 3, C gets -1 and therefore 3, and B gets 2. The stable sort gives B, A, C, so B runs before the level 1 statement that it may depend on. With the full lookup the keys are 3, 1 and 2, and the order becomes C, B, A.

I want to widen the lookup without disturbing any level that is found today. So a new method, FindTopologicalLevel, first asks exactly the statement that GetOriginalPositionStatement picks and returns its level if there is one. Only when that gives no level, and the statement is an SfCompoundStat, does it go through the SfStat entries in order and take the first level it finds. If the entries have none either, it reads the compound's own decoration. That last step matters when the compound starts with an SfStat, since in that case the compound itself is never asked at present.

A simpler design would be to make GetOriginalPositionStatement return the first decorated inner statement. It would then need the context to read decorations, and it would mix choosing a statement with reading its level. It could also change existing results: a compound that starts with something other than an SfStat and carries its own level uses that level today, and scanning the entries first could replace it with an inner one. Keeping the present choice as the first step avoids that.

I also considered taking the highest level found inside the compound, since the compound moves as a unit. That would change compounds that already sort correctly by today's rule: one whose inner statements have levels 2 and 5 gets 2 now, and would get 5. Taking the first level found extends the existing rule instead of replacing it, so that compound still gets 2. Whether a compound with mixed levels should sort differently is a separate question, and I leave it alone.

Nested compounds need the same treatment, because an inner SfStat may itself wrap an SfCompoundStat. Calling FindTopologicalLevel recursively on each inner Stat covers this, and the recursion ends with the nesting of the tree. An empty compound has no entries to scan, so the search ends by reading its own decoration again and returns the same answer as before. Inner entries that are not SfStat wrappers are skipped, which matches how GetTopologicalLevel treats such statements at the top level.

There is one knock-on effect. A level found deeper inside a compound now takes part in raising LastIndex, just as any other level does. Suppose LastIndex is 0, a compound holds an undecorated statement followed by one at level 4, and an undecorated statement D comes next. Today both get key 0. With the wider lookup the compound gets 4, and D gets 4 as well. D therefore still follows the compound, which is what the fallback is for, but both can now move behind a later statement at level 2. I consider that correct, since the compound really belongs to level 4.

The value -1 would now be tested in several places, so I give it a name, UndecoratedLevel, and put the decoration read into a small helper that both steps share. The comments that describe the lookup also need to change: the summary of GetTopologicalLevel says that the level comes through the statement GetOriginalPositionStatement picks, and that would no longer be the whole story. The summary of GetOriginalPositionStatement should say that its choice is only the first place to look.

Tests should pin down the A, C, B body above, a compound whose level sits only in a nested compound, and a compound that carries its own level behind an undecorated first statement. They should also fix the results that must not move: a compound whose first inner statement has a level keeps that level even if a later one differs, and a compound with no level anywhere still takes LastIndex and stays behind the statements before it.

@@ -2,7 +2,8 @@
  * Reorders the statements of a Snowflake compound statement whose parent is a $$-delimited body,
  * using the topological level recorded in assessment decorations. NewNode keys each statement with
  * GetTopologicalLevel and sorts stably, so equal levels keep their order. It then copies the node
- * with the sorted list and skips its children.
+ * with the sorted list and skips its children. A wrapped compound statement is sorted as a unit, by
+ * the level that FindTopologicalLevel finds on it or inside it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +21,11 @@
 [Export("ViewsTopologicalReorderer", typeof(IExtensibleAstDelegate))]
 public class TdsToSSTopologicalReorderer : TdSingleReplaceAstDelegate<SfCompoundStat, SfCompoundStat, TopologicalReordererContext>
 {
+    /// <summary>
+    /// The level that AssessmentDecorations reports for a statement without a topological level.
+    /// </summary>
+    private const int UndecoratedLevel = -1;
+
     public override bool AutoPreserveComments => false;
 
     protected override bool IsApplicable(SfCompoundStat node, TopologicalReordererContext context)
@@ -41,9 +47,9 @@
     }
 
     /// <summary>
-    /// Only SfStat wrappers are looked up, through the statement that GetOriginalPositionStatement
-    /// picks. Other statements and undecorated ones, which have level -1, reuse LastIndex, the
-    /// highest level seen so far, and any larger level raises it.
+    /// Only SfStat wrappers are looked up, through FindTopologicalLevel. Other statements, and
+    /// wrappers for which it finds no level, reuse LastIndex, the highest level seen so far, and
+    /// any larger level raises it.
     /// </summary>
     private int GetTopologicalLevel(ISqlStatement statement, TopologicalReordererContext context)
     {
@@ -52,12 +58,9 @@
             return context.LastIndex;
         }
 
-        var originalStat = GetOriginalPositionStatement(sfStat.Stat);
+        var topologicalLevel = FindTopologicalLevel(sfStat.Stat, context);
 
-        var topologicalLevel = AssessmentDecorations
-            .GetDecorationTopologicalLevel(originalStat, context.ItemInstance);
-
-        if (topologicalLevel == -1)
+        if (topologicalLevel == UndecoratedLevel)
         {
             return context.LastIndex;
         }
@@ -73,7 +76,8 @@
     /// <summary>
     /// When the wrapped statement is a non-empty compound whose first entry is an SfStat, the
     /// decoration is read from that first inner statement rather than from the compound. In every
-    /// other case the statement itself is used.
+    /// other case the statement itself is used. This is only the first place to look:
+    /// FindTopologicalLevel continues when the picked statement has no level.
     /// </summary>
     private ISqlStatement GetOriginalPositionStatement(ISqlStatement statement)
     {
@@ -88,4 +92,37 @@
 
         return statement;
     }
+
+    /// <summary>
+    /// Reads the level of the statement that GetOriginalPositionStatement picks. When a compound
+    /// gets no level that way, the first level found on its SfStat entries is used, nested
+    /// compounds included, and after them the level of the compound itself.
+    /// </summary>
+    private int FindTopologicalLevel(ISqlStatement statement, TopologicalReordererContext context)
+    {
+        var level = GetDecoratedLevel(GetOriginalPositionStatement(statement), context);
+
+        if (level != UndecoratedLevel || statement is not SfCompoundStat sfCompoundStat)
+        {
+            return level;
+        }
+
+        foreach (var innerStat in sfCompoundStat.Statements.OfType<SfStat>())
+        {
+            var innerLevel = FindTopologicalLevel(innerStat.Stat, context);
+
+            if (innerLevel != UndecoratedLevel)
+            {
+                return innerLevel;
+            }
+        }
+
+        return GetDecoratedLevel(statement, context);
+    }
+
+    private int GetDecoratedLevel(ISqlStatement statement, TopologicalReordererContext context)
+    {
+        return AssessmentDecorations
+            .GetDecorationTopologicalLevel(statement, context.ItemInstance);
+    }
 }
